A partial interval describes its rules only in comments. The text says when a clear date takes it out of evaluation, when the display name replaces the user's name, and how the floating time span stretches a sliding window around the evaluated moment. The class itself only stores these values, so each consumer has to reimplement the rules and may get a boundary or a malformed span wrong. We want the interval to answer all three questions itself, and to report an unusable span without throwing. Existing properties and the saved settings format must stay as they are.

`ClearDate`, `DisplayName` and `FloatingTimeSpan` are plain auto-properties whose comments carry real evaluation rules. `ClearDate` is the date on or after which the interval is inactive. `DisplayName` is used when the user leaves the name out or when the evaluation is a sliding window. `FloatingTimeSpan` is a string that extends coverage before and after the evaluated moment. None of these properties applies its rule, so any code that evaluates an interval has to read the comment and translate it again.

Each translation has a trap. "On or after" means that the clear date itself is already inactive, which a `<=` in the wrong place reverses. The name has two independent reasons to fall back, and it is easy to handle only the missing name. The span is text, so it can be empty, malformed, negative or far too large, and the property accepts all of that silently.

I put the rules on `PartialInterval` because all the settings they use already live there. I add them as methods and not as computed properties. The class carries a `System.Text.Json` converter attribute on `ClearDate`, so it is evidently serialised, and a public getter would by default appear in the written JSON. Methods are ignored by the serialiser, so the stored shape stays the same without extra ignore attributes. Changing `FloatingTimeSpan` to a `TimeSpan` would be tidier on paper, but it would break code that assigns a string and could reject saved values such as an empty string.

`IsActiveAt` returns true when `ClearDate` is null or the moment is strictly earlier. Suppose `ClearDate` is 2025-06-01T00:00:00+02:00 and the moment is 2025-05-31T22:00:00Z. Today the caller only gets the date back and must compare it correctly. With the new method the answer is false, because `DateTimeOffset` compares instants and these two are equal. One second earlier the answer is true.

`GetEffectiveName` takes a flag that says whether the evaluation is a sliding window. Deriving this from the interval's type would be more convenient, but it would tie the naming rule to specific type values, and I would first have to check how the evaluation uses them. The comment speaks of the evaluation, so the caller that runs it can supply the answer. With `NameFromView` set to "Night" and `DisplayName` set to "Mon-Fri 22:00", the result is "Night" for a fixed range and "Mon-Fri 22:00" for a sliding window. A blank `NameFromView` gives `DisplayName` in both cases.

`TryGetSlidingWindow` parses the span with the invariant culture, so the result does not depend on the machine's regional settings. For "0.00:30:00" and a moment of 2025-03-10T12:00:00+01:00, the present property yields only the text. The new method yields 11:30 to 12:30 on the same day, still at offset +01:00. An empty, null or malformed value returns false, and so does a negative one, because it would put the start of the window after its end. A span of zero is accepted and gives a window with no width. One quirk of `TimeSpan` parsing remains: a bare "30" means thirty days, not thirty minutes. I leave that alone, because rejecting it would make the class stricter than the TimeSpan format that the comment promises.

A span can also parse well and still push a bound outside the range of `DateTimeOffset`. One million days back from any present-day date does this. I catch `ArgumentOutOfRangeException` around the arithmetic, because a precise check in advance would have to consider both the local clock time and the UTC time. The two bounds are assigned together as a tuple, so when either calculation throws, both outputs keep the moment they were initialised with.

I keep the window independent of `ClearDate`. If a cleared interval also returned false there, a caller could not tell it apart from a wrongly configured span. The comment on the method therefore points to `IsActiveAt`. `NonEventTimeConfiguration` holds these objects in a `List<PartialInterval>`, and that keeps compiling because no existing member changes. Evaluation code that already contains its own version of these rules probably exists, and it can move over separately.

Tests should pin the clear date one tick before, exactly at, and with a different offset for the same instant, as well as the null case. For names they should cover both flag values with a filled and a blank `NameFromView`. For the window they should cover a valid span, zero, empty, malformed, negative and oversized text, and check that both outputs equal the moment whenever the result is false. A serialisation check that the JSON property names are unchanged would guard the settings format.

@@ -4,12 +4,15 @@
 /// Represents a partial time interval configuration used to determine
 /// error and warning thresholds for event counts over a specified period, including optional date-based inactivation
 /// and metadata for configuration management.
+///
+/// Besides holding the settings, it answers how they apply to an evaluated moment: whether the interval is
+/// active, which name it goes by and which time range a sliding window covers.
 /// </summary>
 public class PartialInterval : Interfaces.IIdentifiedConfiguration
 {
   /// <summary>
   /// Gets or sets the optional date on or after which this partial interval configuration is
-  /// no longer evaluated (i.e. considered inactive).
+  /// no longer evaluated (i.e. considered inactive). See <see cref="IsActiveAt"/>.
   /// </summary>
   [System.Text.Json.Serialization.JsonConverter(typeof(EmptyStringToNullDateTimeOffsetConverter))]
   public DateTimeOffset? ClearDate { get; set; } = default!;
@@ -23,6 +26,7 @@
   /// Gets or sets the human-readable display name of the interval.
   ///
   /// Used when user leaves the name out in the Settings UI or when the evaluation is a sliding window.
+  /// See <see cref="GetEffectiveName"/>.
   /// </summary>
   public string DisplayName { get; set; } = default!;
 
@@ -43,6 +47,7 @@
   ///
   /// Used when this partial interval is configured as a fuzzy, sliding interval rather than a fixed time range. The value is a
   /// TimeSpan-formatted string (e.g. "0.00:30:00" to extend the window by 30 minutes before and after).
+  /// See <see cref="TryGetSlidingWindow"/>.
   /// </summary>
   public string FloatingTimeSpan { get; set; }
 
@@ -73,4 +78,52 @@
   /// plus associated log text) for this interval.
   /// </summary>
   public MinMax Warning { get; set; }
+
+  /// <summary>
+  /// Determines whether this partial interval is still evaluated at the given moment.
+  /// </summary>
+  /// <param name="moment">The evaluated moment.</param>
+  /// <returns>True if <see cref="ClearDate"/> is not set or not yet reached; otherwise false.</returns>
+  public bool IsActiveAt(DateTimeOffset moment) => ClearDate is null || moment < ClearDate;
+
+  /// <summary>
+  /// Gets the name this partial interval goes by in an evaluation.
+  /// </summary>
+  /// <param name="isSlidingWindow">Whether the evaluation is a sliding window.</param>
+  /// <returns>
+  /// <see cref="DisplayName"/> for a sliding window or when the user left the name out; otherwise <see cref="NameFromView"/>.
+  /// </returns>
+  public string GetEffectiveName(bool isSlidingWindow) =>
+    isSlidingWindow || string.IsNullOrWhiteSpace(NameFromView) ? DisplayName : NameFromView;
+
+  /// <summary>
+  /// Gets the time range that <see cref="FloatingTimeSpan"/> covers before and after the given moment.
+  /// The range does not depend on <see cref="ClearDate"/>; use <see cref="IsActiveAt"/> for that.
+  /// </summary>
+  /// <param name="moment">The evaluated moment.</param>
+  /// <param name="windowStart">The start of the range, or the moment itself if there is no usable time span.</param>
+  /// <param name="windowEnd">The end of the range, or the moment itself if there is no usable time span.</param>
+  /// <returns>False if the time span is missing, malformed, negative or too large; otherwise true.</returns>
+  public bool TryGetSlidingWindow(DateTimeOffset moment, out DateTimeOffset windowStart, out DateTimeOffset windowEnd)
+  {
+    windowStart = moment;
+    windowEnd = moment;
+
+    if (!TimeSpan.TryParse(FloatingTimeSpan, System.Globalization.CultureInfo.InvariantCulture, out var extension)
+      || extension < TimeSpan.Zero)
+    {
+      return false;
+    }
+
+    try
+    {
+      // Both bounds are calculated before either is assigned.
+      (windowStart, windowEnd) = (moment - extension, moment + extension);
+      return true;
+    }
+    catch (ArgumentOutOfRangeException)
+    {
+      return false;
+    }
+  }
 }
